The bank connection block on page 2 accepts almost anything. The bank name (field 47) is mandatory, but the account number and bank code beside it can be left empty. The prefix, account number, bank code and specific symbol boxes only cap their length, so letters, dashes or a three-digit bank code pass unnoticed. Such an application names a bank but gives no usable account for paying out the grant. The account number and bank code should be required. All four boxes should accept digits only, and each should show a clear message when its value is wrong.

Today the page 2 bank section consists of f47, the bank name, and then f48a, f48b and f48c for prefix, account number and bank code, plus f49 for the specific symbol. Only f47 carries a Validation, nnt(this). The three account boxes and f49 have a Hint and a MaxLength of 6, 10, 4 and 10 and nothing else. The comment above them says as much: they are separate boxes limited by MaxLength. The form therefore insists on a bank name and then lets the actual account stay blank, or be filled with text the payer cannot use.

The engine already gives me everything I need. The file uses nt, nnt, and, if and ismatch in validation expressions. f8 is the model for an optional field with a format: "if( nt(this), true, ismatch(this, '...'))" passes when empty and otherwise checks a regular expression. dt15 is the model for a required field with a format: and( nnt(this), ismatch(this, '...') ). f4 shows that ValidationMessage is the property for a per-field error text. I can build the new rules from these patterns alone, without touching the engine.

I want one rule per box rather than a shared expression such as the one f18 and f19 use. A shared expression turns every box red at once and gives one message for four different mistakes. Here each box has its own format and the user needs to know which box is wrong. A named formula referenced as #UCET would have the same drawback, so I keep the conditions on the items themselves.

I keep the patterns and messages in private string fields in a small new region next to the existing cfg fields, instead of writing them inline four times. The file already prefers tunable cfg members for layout. The bank code length and the prefix length are the values most likely to be adjusted, and they should sit in one place, apart from the long item lines. The fields are ordinary C# strings written with "\\d", just like the f8 pattern, so the expression receives \d. They are spliced into the expression between the single quotes that the engine expects around a regex literal.

The rules are as follows. The prefix f48a is optional and, when filled, must be one to six digits. The account number f48b is required and must be two to ten digits. The bank code f48c is required and must be exactly four digits. The specific symbol f49 is optional and, when filled, must be one to ten digits. The upper bounds in the patterns match the existing MaxLength values, so typing is still capped as before and the pattern never contradicts the cap. Hints, positions and sizes stay as they are. The comment above the boxes has to change because it currently describes length limits as the only constraint.

Some examples. With f48a = "12-34", f48b empty and f48c = "080", the present lines accept the whole block. Under the new lines, f48a fails because of the dash. f48b fails nnt and reports that the account number is required. f48c fails because three digits do not match ^\d{4}$. With f48a empty, f48b = "1234567890", f48c = "0800" and f49 empty, both old and new rules pass. The empty prefix and symbol go through the true branch of their if.

This behaviour change is deliberate. Saved forms with an empty account number now show validation errors where they did not before. That matches the reason f47 is already mandatory. The value lists, the _typOsoby branching and the sums on page 2 are untouched. No CSV layout or item name changes, so saved data and any code that builds the form by type name still work. The fields are read inside InitTest as instance members, just as cfgPage1Row2 already is, so nothing about construction changes.

A test should build the form through InitTest and find f48a, f48b, f48c and f49 by name. It should assert that each has a non-empty Validation and ValidationMessage, and that the f48b and f48c expressions start with and( nnt(this). If the engine's evaluator is reachable from the tests, it should also check the cases above: "12-34" is rejected for the prefix, an empty prefix is accepted, "080" is rejected and "0800" accepted as bank code, and an empty account number is rejected.

@@ -61,6 +61,28 @@
         private int[] cfgPage2Row3 = new int[] { 605, 53 };
         private int[] cfgPage2Row4 = new int[] { 687, 52 };
         private int[] cfgPage2Row5 = new int[] { 1313, 52 };
+
+        #endregion
+
+        #region validace - bankovni spojeni
+
+        /// <summary>
+        /// Regular expressions for the bank connection boxes f48a, f48b, f48c and f49. They allow
+        /// digits only and their upper bounds match each box's MaxLength; they are spliced between
+        /// the single quotes of ismatch(this, '...') in the items' Validation expressions.
+        /// </summary>
+        private string cfgPatternPredcisli = "^\\d{1,6}$";
+        private string cfgPatternCisloUctu = "^\\d{2,10}$";
+        private string cfgPatternKodBanky = "^\\d{4}$";
+        private string cfgPatternSymbol = "^\\d{1,10}$";
+
+        /// <summary>
+        /// Messages shown when the matching bank connection box fails its Validation.
+        /// </summary>
+        private string cfgMessagePredcisli = "Předčíslí: nejvýše 6 číslic, nebo nevyplňovat";
+        private string cfgMessageCisloUctu = "Číslo účtu: povinné, 2 až 10 číslic";
+        private string cfgMessageKodBanky = "Kód banky: povinný, přesně 4 číslice";
+        private string cfgMessageSymbol = "Specifický symbol: nejvýše 10 číslic, nebo nevyplňovat";
 
         #endregion
 
@@ -198,11 +220,13 @@
             df.Items.Add(new DataItem() { Name = "f46", FriendlyName = "46. Identifikace osob, v nichž má žadatel přímý podíl", Location = new System.Drawing.Point(144, 478), ControlType = "System.Windows.Forms.TextBox", Size = new System.Drawing.Size(948, 78), FontName = "Arial", FontSize = 20, BackColor = "Yellow", ReadOnly = "eq( s(_typOsoby), c(FO) )", MultiLine = true, PageID = 2 });
             df.Items.Add(new DataItem() { Name = "f47", FriendlyName = "47. Název pěněžního ústavu", Location = new System.Drawing.Point(144, 669), ControlType = "System.Windows.Forms.TextBox", Size = new System.Drawing.Size(948, 39), FontName = "Arial", FontSize = 20, BackColor = "Yellow", Validation = "nnt(this)", PageID = 2 });
             // The three account parts are separate boxes limited by MaxLength to 6, 10 and 4
-            // characters.
-            df.Items.Add(new DataItem() { Name = "f48a", FriendlyName = "48. Číslo účtu", Location = new System.Drawing.Point(144, 749), ControlType = "System.Windows.Forms.TextBox", Size = new System.Drawing.Size(121, 39), FontName = "Arial", FontSize = 20, BackColor = "Yellow", Hint = "Předčíslí", MaxLength = 6, PageID = 2 });
-            df.Items.Add(new DataItem() { Name = "f48b", FriendlyName = "48. Číslo účtu", Location = new System.Drawing.Point(271, 749), ControlType = "System.Windows.Forms.TextBox", Size = new System.Drawing.Size(277, 39), FontName = "Arial", FontSize = 20, BackColor = "Yellow", MaxLength = 10, Hint = "Číslo účtu", PageID = 2 });
-            df.Items.Add(new DataItem() { Name = "f48c", FriendlyName = "48. Číslo účtu", Location = new System.Drawing.Point(568, 749), ControlType = "System.Windows.Forms.TextBox", Size = new System.Drawing.Size(162, 39), FontName = "Arial", FontSize = 20, BackColor = "Yellow", Hint = "Směrový kód", MaxLength = 4, PageID = 2 });
-            df.Items.Add(new DataItem() { Name = "f49", FriendlyName = "49. Specifický symbol", Location = new System.Drawing.Point(776, 749), ControlType = "System.Windows.Forms.TextBox", Size = new System.Drawing.Size(310, 39), FontName = "Arial", FontSize = 20, BackColor = "Yellow", Hint = "Specifický symbol", MaxLength = 10, PageID = 2 });
+            // characters and checked to hold digits only. The account number and the bank code
+            // are required, because f47 already demands a bank name; the prefix and the specific
+            // symbol f49 may stay empty, but when filled they must match their pattern too.
+            df.Items.Add(new DataItem() { Name = "f48a", FriendlyName = "48. Číslo účtu", Location = new System.Drawing.Point(144, 749), ControlType = "System.Windows.Forms.TextBox", Size = new System.Drawing.Size(121, 39), FontName = "Arial", FontSize = 20, BackColor = "Yellow", Validation = "if( nt(this), true, ismatch(this, '" + cfgPatternPredcisli + "'))", ValidationMessage = cfgMessagePredcisli, Hint = "Předčíslí", MaxLength = 6, PageID = 2 });
+            df.Items.Add(new DataItem() { Name = "f48b", FriendlyName = "48. Číslo účtu", Location = new System.Drawing.Point(271, 749), ControlType = "System.Windows.Forms.TextBox", Size = new System.Drawing.Size(277, 39), FontName = "Arial", FontSize = 20, BackColor = "Yellow", Validation = "and( nnt(this), ismatch(this, '" + cfgPatternCisloUctu + "') )", ValidationMessage = cfgMessageCisloUctu, MaxLength = 10, Hint = "Číslo účtu", PageID = 2 });
+            df.Items.Add(new DataItem() { Name = "f48c", FriendlyName = "48. Číslo účtu", Location = new System.Drawing.Point(568, 749), ControlType = "System.Windows.Forms.TextBox", Size = new System.Drawing.Size(162, 39), FontName = "Arial", FontSize = 20, BackColor = "Yellow", Validation = "and( nnt(this), ismatch(this, '" + cfgPatternKodBanky + "') )", ValidationMessage = cfgMessageKodBanky, Hint = "Směrový kód", MaxLength = 4, PageID = 2 });
+            df.Items.Add(new DataItem() { Name = "f49", FriendlyName = "49. Specifický symbol", Location = new System.Drawing.Point(776, 749), ControlType = "System.Windows.Forms.TextBox", Size = new System.Drawing.Size(310, 39), FontName = "Arial", FontSize = 20, BackColor = "Yellow", Validation = "if( nt(this), true, ismatch(this, '" + cfgPatternSymbol + "'))", ValidationMessage = cfgMessageSymbol, Hint = "Specifický symbol", MaxLength = 10, PageID = 2 });
             // Sums over the dt rows the product of dt16 and dt17, but only for rows whose dt13b
             // equals a; other rows add c(0). For example, rows (a, 3 units, rate 100) and (b, 2,
             // 50) give 300 here and 400 in f50.
